The pointer picks its arm from Hand only once, in Start. If a player swaps the controller to the other hand mid-session, setting Hand does nothing and the ray keeps coming from the old elbow. Changing Hand at runtime should move the pointer to the matching elbow and shoulder, keep its aim, and return the shoulder it leaves to the rotation it had before. A change made while the button is held should wait for release. If the requested arm is not fully assigned, log an error, stay on the current arm and set Hand back to it. Startup must behave as it does today.

Hand is a public field, and the only code that acts on it is the switch in Start. For each of the three values, that switch copies the position of one elbow and parents the pointer to one shoulder. Start runs once, so a later assignment to Hand changes the field and nothing else. The component then reports one hand while the pointer sits on the other arm, with no sign that the request is ignored.

With concrete values, say the right elbow is at (0.2, -0.4, 0), the left elbow is at (-0.2, -0.4, 0), and Hand is Right when Start runs. The pointer is placed at (0.2, -0.4, 0) under RightShoulder. If something then sets Hand to Left, the present code leaves the pointer under RightShoulder for good. What I want is that the next LateUpdate with the button up puts it at (-0.2, -0.4, 0) under LeftShoulder, before that frame's ray is cast.

The obvious alternative is to turn Hand into a property whose setter does the move. I decide against it. Hand carries a Tooltip and is set in the inspector, and a plain property would drop out of serialization and lose what scenes have stored. The tests also assign Handed.Right to it straight after creating the component, and at that moment a setter could run before any elbow has been assigned. Keeping the field and comparing it in LateUpdate with the hand last applied covers code and inspector changes alike, and costs one comparison per frame.

The comparison needs a remembered value, and that value must be able to say that nothing has been applied yet. If it simply defaulted to Right, a LateUpdate that runs without a preceding Start, with Hand set to Left, would look like a switch and start touching elbows. So the remembered hand is nullable and only gets a value once the pointer has been placed. Until then LateUpdate skips the switching branch altogether and goes on as it does now.

I keep the switch over the three hands, but give it its own method so that Start and LateUpdate share one mapping from hand to arm. Each case passes its elbow and shoulder to a second method that does the moving. A number cast to Handed that matches no case does nothing in Start today, and that stays true. At runtime such a value also leaves the pointer where it is, with the check simply repeating each frame until Hand holds a real value again.

Moving off an arm is more than reparenting. As the header comment says, each LateUpdate turns the shoulder part of the way toward the pointer's rotation, so the shoulder being left is at whatever angle the last frame gave it, and nothing would turn it back. I therefore store the shoulder's local rotation when the pointer is attached and write it back when it leaves. I prefer the stored rotation to a hard-coded identity, because a shoulder may well be authored with some other rotation, and then coming back to that arm starts from the same pose as the first time.

The order of those steps matters. An elbow probably hangs from its shoulder, and two hands could even share one shoulder, so the old shoulder has to be back at rest before the new elbow's position is read. Otherwise the pointer would be placed from a swung pose, and the rest rotation captured for a shared shoulder would be the swung one. Resetting first and capturing afterwards handles both situations without a special case.

Resetting first has a side effect, since the pointer is still a child of that shoulder at that moment and turns with it. Take a shoulder under an unrotated parent, at a yaw of 20 degrees, with the pointer aiming at a world yaw of 40. Putting the shoulder back to 0 would drop the pointer to 20, and the ray would swing sideways on the frame of the switch. I save the world rotation before the reset and set it again after reparenting, so the aim is still 40. On the first placement no shoulder has been turned and SetParent keeps the world rotation, so writing it back there changes nothing of note.

A switch in the middle of a drag is the awkward case. LateUpdate drags while the button is down, and moving the ray's origin to the other arm would make the dragged object jump. I make the change wait until isButtonDown is false. No queue is needed, because Hand itself holds the request: setting Left and then Right again while the button is held ends with nothing to do, which is the right result.

Then there is a requested arm that is not fully assigned. In Start an unassigned elbow throws when its position is read, and I leave that alone, because it is a setup mistake that should show at once. Later on, the same throw would come from every LateUpdate and stop the ray from updating at all. So once the pointer is on an arm, a missing elbow or shoulder is checked before anything moves, one error is logged, and Hand goes back to the arm in use. Putting Hand back keeps the field truthful and stops the error from repeating each frame.

A missing shoulder in Start needs some care too. Today SetParent accepts it and Start finishes, so capturing the rest rotation must not introduce a new exception there. I only read it when a shoulder is present. The reset is guarded in the same way, which also covers a shoulder that has been destroyed in the meantime.

Tests should pin down the plain switch first: position, parent and unchanged world rotation after one LateUpdate, and the old shoulder back at its starting rotation, ideally with a starting rotation other than identity. After that come a change while the button is held, which must move nothing until release, and a change to an arm without a shoulder, which must log the error, leave the parent alone and restore Hand. The header comment and the description of Hand also need to state the new behaviour, since the header says only that Start chooses the arm.

@@ -1,8 +1,10 @@
 /*
  * This pointer builds on InteractionPointer, adding an arm model and a ray tilted down from the
  * pointer's forward direction. Start places the pointer at the elbow chosen by Hand and parents it
- * to the matching shoulder. Each LateUpdate casts the tilted ray, updates the hovered object, its
- * hit point and the drawn line, and drags while the button is down. It then turns the shoulder
+ * to the matching shoulder. When Hand changes later, LateUpdate moves the pointer to the new arm
+ * once the button is up, and returns the old shoulder to the rotation it had before. Each
+ * LateUpdate casts the tilted ray, updates the hovered object, its hit point and the drawn line,
+ * and drags while the button is down. It then turns the shoulder
  * part of the way toward the pointer's rotation. The override replaces the base LateUpdate
  * entirely, so touch dragging and the base's current-interactable check do not run here.
  */
@@ -17,16 +19,24 @@
 	public class OffsetInteractionPointer : InteractionPointer
 	{
 		/// <summary>
-		/// Right or Left handed
+		/// Right or Left handed. A change after Start is applied by the next LateUpdate with the
+		/// button up. If the new hand's elbow or shoulder is not assigned, an error is logged and
+		/// Hand goes back to the arm in use.
 		/// </summary>
 		[Tooltip("Right or Left handed")]
 		public Handed Hand;
 		public enum Handed { Right, Left, Unknown};
 
+		/// <summary>
+		/// Elbows, one per hand. The pointer is placed at the elbow of the selected Hand.
+		/// </summary>
 		public Transform RightElbow;
 		public Transform LeftElbow;
 		public Transform MiddleElbow;
 
+		/// <summary>
+		/// Shoulders, one per hand. The pointer is parented to the one of the selected Hand.
+		/// </summary>
 		public Transform RightShoulder;
 		public Transform LeftShoulder;
 		public Transform MiddleShoulder;
@@ -43,35 +53,94 @@
 		private float currentAngle;
 
 		/// <summary>
+		/// Hand whose arm the pointer is on, or null until Start has placed it.
+		/// </summary>
+		private Handed? attachedHand;
+
+		/// <summary>
+		/// Shoulder the pointer is parented to.
+		/// </summary>
+		private Transform attachedShoulder;
+
+		/// <summary>
+		/// Local rotation attachedShoulder had before the pointer started turning it.
+		/// </summary>
+		private Quaternion shoulderRestRotation;
+
+		/// <summary>
 		/// Unity's Start.
 		/// </summary>
 		private void Start()
 		{
 			this.Pointer.sortingLayerName = "Pointer";
-			// The elbow and shoulder for the selected Hand must be assigned, because Start reads
-			// their positions directly.
+			// The elbow and shoulder for the selected Hand must be assigned. A missing elbow throws
+			// here, because its position is read directly.
+			ApplyHand();
+		}
+
+		/// <summary>
+		/// Moves the pointer to the arm selected by Hand.
+		/// </summary>
+		private void ApplyHand()
+		{
 			switch (Hand)
 			{
 				case Handed.Right:
-					transform.position = RightElbow.position;
-					transform.SetParent(RightShoulder);
+					MoveToArm(RightElbow, RightShoulder);
 					break;
 				case Handed.Left:
-					transform.position = LeftElbow.position;
-					transform.SetParent(LeftShoulder);
+					MoveToArm(LeftElbow, LeftShoulder);
 					break;
 				case Handed.Unknown:
-					transform.position = MiddleElbow.position;
-					transform.SetParent(MiddleShoulder);
+					MoveToArm(MiddleElbow, MiddleShoulder);
 					break;
 			}
 		}
 
 		/// <summary>
+		/// Places the pointer at the elbow and parents it to the shoulder, keeping its aim.
+		/// </summary>
+		private void MoveToArm(Transform elbow, Transform shoulder)
+		{
+			// Once on an arm, the pointer stays there rather than move to an incomplete one.
+			if (attachedHand.HasValue && (elbow == null || shoulder == null))
+			{
+				Debug.LogError("Cannot switch pointer to hand " + Hand + ", its elbow or shoulder is not assigned.", gameObject);
+				Hand = attachedHand.Value;
+				return;
+			}
+
+			// Resetting the old shoulder turns the pointer with it, so the aim is saved first. The
+			// reset comes before the elbow is read, as the elbow may hang from the same shoulder.
+			Quaternion aim = transform.rotation;
+			if (attachedShoulder != null)
+			{
+				attachedShoulder.localRotation = shoulderRestRotation;
+			}
+
+			transform.position = elbow.position;
+			transform.SetParent(shoulder);
+			transform.rotation = aim;
+
+			attachedHand = Hand;
+			attachedShoulder = shoulder;
+			if (shoulder != null)
+			{
+				shoulderRestRotation = shoulder.localRotation;
+			}
+		}
+
+		/// <summary>
 		/// Unity's LateUpdate.
 		/// </summary>
 		protected override void LateUpdate()
 		{
+
+			// A changed Hand waits for the button to be up, so a drag never jumps to another arm.
+			if (attachedHand.HasValue && Hand != attachedHand.Value && !isButtonDown)
+			{
+				ApplyHand();
+			}
 
 			// Calculate 12 degrees offset from center screen
 			RaycastHit raycastHitResult;
